The contract the app uses to call the sync process is one long flat interface. It mixes lifecycle control, overlay icon queries, path lookups, crypt operations, data store upkeep and multifolder handling, and related operations often sit far apart. Code that needs only one of these areas has to depend on all of them, and so does any test double.

Please organise the contract by area, so that a consumer can depend on just the area it uses. The full contract must keep its name and every operation. Existing callers and implementers must compile unchanged, and the messages on the channel must stay the same.

The interface currently declares everything the app can ask of the sync process in a single body. Lifecycle calls such as StartSync and SuspendSync share it with icon queries, member lookups, crypt container calls, data store reads and multifolder setup. A class that only wants to know whether a path shows a failed icon must take a dependency that can also call RebuildSyncDataStore or DisposeSyncDb. That is far more reach than it needs, and the type says nothing about what the class really uses.

The order of the members makes this worse. GetErrorsToNotify sits between StartSync and SuspendSync, although it reports state and controls nothing. UninitializeMultifolderSds and InitializeMultifolderSds come right after DisposeSyncDb, while GetMultifolderSize and InitializeMultifolder come only after the main store reads. IsCryptElement is separated from CanCreateCryptContainer by member queries, and GetUnsyncedCryptContainerInfo is down beside DisposeSyncDb. A reader looking for one area has to scan the whole list.

I want one interface per area, with IAppToSyncCommunicationContract inheriting all of them. The areas follow from the operations themselves: lifecycle, status, icons, paths and members, crypt, data store and multifolder. The full contract keeps its name and its attributes but has an empty body, because everything it offers now arrives through inheritance.

Inheritance suits the existing code. AppToSyncCommunicator lists IAppToSyncCommunicationContract among its interfaces and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Calls through its channel field, including method groups such as ContinueSync, resolve on base interfaces in the same way. An explicit implementation written against the full interface would stop compiling, since the member would now belong to a base interface. The public methods I know of suggest there is probably none, but a full build settles it.

The subtle part is the wire format. WCF derives the default action of an operation from the contract namespace, the contract name and the operation name, and the contract name comes from the interface that declares the operation, not from the one the channel is opened on. A careless split would therefore rename every message. The program would still compile, yet an app and a sync process built from different versions would no longer understand each other.

StartSync shows this well. Today its request action ends in IAppToSyncCommunicationContract/StartSync and its reply action in IAppToSyncCommunicationContract/StartSyncResponse. If it moved into a lifecycle interface with a bare ServiceContract attribute, the request action would end in IAppToSyncLifecycleContract/StartSync. With Name set to the name of the full contract on that interface, it ends in IAppToSyncCommunicationContract/StartSync again, and the reply follows the same rule.

I set that name with nameof(IAppToSyncCommunicationContract) rather than a string literal. The full contract has a plain ServiceContract attribute, so its own contract name is its type name. With nameof, the groups cannot drift away from it through a typo or a rename that touches only one side. The namespace is unset on the full contract and stays unset on the groups, so that part of the action matches too.

Each group does need its own ServiceContract attribute. WCF collects operations from inherited interfaces only when those interfaces are service contracts themselves. The configuration name, unlike Name, is left at its default, which is the full type name, so the groups stay distinct from one another when a host registers contracts by that key.

The ContractBehavior attribute stays on the full contract alone. A contract behavior receives the contract description of the endpoint, and that description includes inherited operations, so it should cover the same set as before. What the attribute does inside has to be checked for one assumption: if it reflects over the methods of the interface type directly, it would find none there now. The groups are meant as dependency types, not as endpoints, and the header comment should say so, because a channel opened on a group would lack the behavior.

There are alternatives. Regions or reordering inside one interface would help a reader but leave every consumer tied to everything. Separate endpoints per area would give real isolation, but they would alter the channel setup on both sides for no gain here. A batch call for the icon queries is tempting, since the existing comment says that each path costs a round trip, but it would need new operations that every implementer must supply. That is a separate decision.

Two placements deserve a word. DeleteAllCryptMemberAndInvalidateParentChashes mentions crypt, yet it stands under the Initial Sync Consistency comment together with RetrieveOldName. I keep that block whole in the data store group rather than tear the comment away from the operations it introduces. GetSafetyFolderPath and HasUnsyncedChanges both take a folder path and follow InitializeMultifolder without any multifolder term in their names, so they join the path and member queries.

Moving GetErrorsToNotify into the status group beside GetSyncTransferInfo has a useful side effect. The comment on DisableSync says it is the only lifecycle operation in its group with a result, which is not quite true while GetErrorsToNotify returns a list a few members above it. Once the lifecycle interface holds only the control calls, the comment becomes accurate as it stands. The file header does need new wording, because it speaks of a single interface and should explain the groups and why they share a contract name.

For a consumer, the gain shows with a call like CanShowFailedIconForCrypt for one path. Today the class making it must accept the full contract, and a hand-written fake must stub data store and multifolder operations as well. Afterwards it can accept the icon interface, and the fake implements only the icon queries. An object typed as the full contract converts to the icon interface implicitly, so it can be passed on without a cast, and the result for the path is whatever the sync process returned before.

A test should pin the wire identity, since the compiler cannot. It can build the ContractDescription for IAppToSyncCommunicationContract and assert that each operation is present once and that each request action ends in IAppToSyncCommunicationContract followed by the operation name. StartSync, GetErrorsToNotify and InitializeMultifolderSds make good named cases, because they land in different groups. One host detail also needs a look: a host that relies on default endpoints could pick up the groups as contracts of their own, whereas one that adds an endpoint for the full contract explicitly, which is probably the case here, is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Declares the WCF contract that the app process calls on the sync process. The [ServiceContract]
- * attribute exposes the interface, and each [OperationContract] method becomes one request-reply
- * operation on the channel. The operations cover sync lifecycle control, per-path queries for
- * overlay icons and crypt elements, and reads and upkeep of the sync data store and multifolder
- * entries. Arguments and results are serialized across the process boundary, so a caller works on
+ * Declares the WCF contract that the app process calls on the sync process. The operations are
+ * grouped by area into smaller interfaces, and IAppToSyncCommunicationContract inherits them all.
+ * Open channels and hosts on that full contract only, since it alone carries [ContractBehavior];
+ * the smaller interfaces are for code that needs just one area. Each of them sets the contract
+ * name of the full contract, because WCF builds message actions from the name of the declaring
+ * contract. A new group must do the same. Each [OperationContract] method becomes one
+ * request-reply operation on the channel.
+ * Arguments and results are serialized across the process boundary, so a caller works on
  * copies rather than shared objects. Every parameter and return type must be serializable by WCF.
  */
 using System.Collections.Generic;
@@ -18,7 +21,22 @@
     /// </summary>
     [ServiceContract]
     [ContractBehavior]
-    public interface IAppToSyncCommunicationContract
+    public interface IAppToSyncCommunicationContract :
+        IAppToSyncLifecycleContract,
+        IAppToSyncStatusContract,
+        IAppToSyncIconContract,
+        IAppToSyncPathContract,
+        IAppToSyncCryptContract,
+        IAppToSyncDataStoreContract,
+        IAppToSyncMultifolderContract
+    {
+    }
+
+    /// <summary>
+    /// Controls the sync lifecycle and refreshes the user data it runs with.
+    /// </summary>
+    [ServiceContract(Name = nameof(IAppToSyncCommunicationContract))]
+    public interface IAppToSyncLifecycleContract
     {
         [OperationContract]
         void UpdateUserData();
@@ -28,9 +46,6 @@
 
         [OperationContract]
         void StartSync();
-
-        [OperationContract]
-        List<SyncErrorItem> GetErrorsToNotify();
 
         [OperationContract]
         void SuspendSync();
@@ -50,10 +65,27 @@
 
         [OperationContract]
         void PauseSync();
+    }
+
+    /// <summary>
+    /// Reports sync errors and transfer information.
+    /// </summary>
+    [ServiceContract(Name = nameof(IAppToSyncCommunicationContract))]
+    public interface IAppToSyncStatusContract
+    {
+        [OperationContract]
+        List<SyncErrorItem> GetErrorsToNotify();
 
         [OperationContract]
         SyncTransferInfo GetSyncTransferInfo();
-
+    }
+
+    /// <summary>
+    /// Tells which overlay icons can be shown for a path.
+    /// </summary>
+    [ServiceContract(Name = nameof(IAppToSyncCommunicationContract))]
+    public interface IAppToSyncIconContract
+    {
         /// <summary>
         /// The icon queries come in pairs, a plain variant and a ForCrypt variant. Each takes one
         /// path and returns one bool, so refreshing icons for many paths costs one round trip per
@@ -73,34 +105,64 @@
         bool CanShowFailedIcon(string path);
         [OperationContract]
         bool CanShowFailedIconForCrypt(string path);
+    }
+
+    /// <summary>
+    /// Answers queries about paths and the members that belong to them.
+    /// </summary>
+    [ServiceContract(Name = nameof(IAppToSyncCommunicationContract))]
+    public interface IAppToSyncPathContract
+    {
         [OperationContract]
         L2RPathMappingResult L2RPathMapping(string path);
 
         [OperationContract]
+        bool IsMemberFailed(string path);
+
+        [OperationContract]
+        ShareMember GetShareMemberByPath(string path);
+
+        [OperationContract]
+        string GetLocalPathByLocalMemberId(long localMemberId);
+
+        [OperationContract]
+        bool IsCameraUploadFolderSynched(string parentPid, string childName);
+
+        [OperationContract]
+        string GetSafetyFolderPath(string folderPath);
+
+        [OperationContract]
+        bool HasUnsyncedChanges(string folderPath);
+    }
+
+    /// <summary>
+    /// Queries and creates crypt elements.
+    /// </summary>
+    [ServiceContract(Name = nameof(IAppToSyncCommunicationContract))]
+    public interface IAppToSyncCryptContract
+    {
+        [OperationContract]
         bool IsCryptElement(string path);
 
         [OperationContract]
-        bool IsMemberFailed(string path);
-
-        [OperationContract]
-        ShareMember GetShareMemberByPath(string path);
-
-        [OperationContract]
         bool CanCreateCryptContainer(string folderPath);
 
         [OperationContract]
         bool CreateCryptDirectory(string cryptFolderParentPath, string cryptFolderName, bool openExplorer);
 
         [OperationContract]
-        string GetLocalPathByLocalMemberId(long localMemberId);
-
-        [OperationContract]
         byte[] GetEncryptedBytesFor(long keyId);
 
         [OperationContract]
-        bool IsCameraUploadFolderSynched(string parentPid, string childName);
-
-
+        List<ContainerDeletionInfo> GetUnsyncedCryptContainerInfo();
+    }
+
+    /// <summary>
+    /// Reads and maintains the sync data store.
+    /// </summary>
+    [ServiceContract(Name = nameof(IAppToSyncCommunicationContract))]
+    public interface IAppToSyncDataStoreContract
+    {
         // Initial Sync Consistency
 
         [OperationContract]
@@ -149,15 +211,7 @@
         SyncDataStoreLocalMemberByPidRequestResponse GetLocalMemberByPid(string localMemberPid);
 
         [OperationContract]
-        List<ContainerDeletionInfo> GetUnsyncedCryptContainerInfo();
-        [OperationContract]
         void DisposeSyncDb();
-
-        [OperationContract]
-        void UninitializeMultifolderSds(string luid);
-
-        [OperationContract]
-        void InitializeMultifolderSds(string luid, Common.DB.Models.ApiMember apiMember);
 
         [OperationContract]
         void InvalidateRootCHash();
@@ -171,17 +225,24 @@
         [OperationContract]
         SyncDataStoreLocalChildrenWithPathByIdRequestResponse MainStoreLocalChildDirectoriesById(
             long parentId);
+    }
+
+    /// <summary>
+    /// Sets up, tears down and measures multifolder entries.
+    /// </summary>
+    [ServiceContract(Name = nameof(IAppToSyncCommunicationContract))]
+    public interface IAppToSyncMultifolderContract
+    {
+        [OperationContract]
+        void UninitializeMultifolderSds(string luid);
+
+        [OperationContract]
+        void InitializeMultifolderSds(string luid, Common.DB.Models.ApiMember apiMember);
 
         [OperationContract]
         long GetMultifolderSize(string luid);
 
         [OperationContract]
         void InitializeMultifolder();
-
-        [OperationContract]
-        string GetSafetyFolderPath(string folderPath);
-
-        [OperationContract]
-        bool HasUnsyncedChanges(string folderPath);
     }
 }
